An element id array can take in another array or drop ids, but it cannot work with what two arrays have in common. To find the shared ids, a caller has to subtract one array from a copy and then subtract that copy again, and even a plain yes or no about overlap takes this detour. We want to narrow an array to the ids that also stand in another, gather the shared ids into a third array without touching either source, and ask whether two arrays overlap at all. Null arrays must be handled predictably, and existing add and remove calls must behave as before.

The class describes itself as the holder of ids that stand sorted, each once, so it is a set in all but name. Its documented whole-array operation here is a union: it adds the ids of the other array and answers kInvalidInput for null. Around it are single removals that take an ElementId or an Element and pass the IntegerValue on. Nothing in these places answers the third basic question about two sets, namely which ids stand in both.

Callers can already subtract whole arrays. The highlighting code does so, for example when it removes ElementToIsolateIds from a temporary collector. An intersection can therefore be built today, but only backwards. With a first array of 3, 5, 9 and a second of 5, 9, 12, the caller copies the first, removes the second from the copy to get 3, then removes that copy from the first to get 5, 9. It works, but it needs a scratch array, it reads poorly, and swapping the two operands gives a wrong answer without any error.

I want three operations, because they serve three different needs. keepCommon narrows the array in place, collectCommon puts the shared ids into an array the caller supplies, and hasCommon answers yes or no. With the same example, keepCommon leaves 5, 9 in the first array in one call, collectCommon into an empty array gives 5, 9 while both sources stay as they are, and hasCommon returns true. For 3, 5 against 7, 8, keepCommon empties the first array, collectCommon adds nothing and hasCommon returns false.

All three rest on one question: does this id stand in that array? I put it in a small private helper, holdsId, which asks mIds.find from position 0 and throws the index away. That keeps the ref argument out of three loops. A parallel walk over two sorted sequences would be the other obvious approach, but it needs two enumerators moved by hand and ties this class more closely to how mIds exposes them. Since the ids are sorted, find is probably a binary search, so one lookup per id should be cheap enough. That cost is an assumption about the collection; the results do not depend on it.

The in-place version needs the most care. Removing from mIds while a foreach walks it would be unsafe, so keepCommon first gathers the ids missing from the other array in a List<int> and removes them only after the walk is over. It goes through that list from the end, so the highest ids leave first and fewer of the remaining ones have to shift. I also considered filling a fresh collection and assigning it to mIds, but other code in the class may hold on to that object or count on its identity, so changing it in place is the safer choice.

For null I follow the convention already used here. keepCommon returns kInvalidInput before touching anything, and collectCommon does the same when either argument is null. hasCommon returns a bool and has no status to give, so it answers false for null: there is nothing to share. Having no ids in common is not an error, so the other two return kOk in that case, and the caller looks at the resulting ids.

Passing the same object twice should also be harmless. When an array is narrowed by itself, every lookup succeeds and the list of ids to drop stays empty. collectCommon adds to its target and does not clear it, in keeping with how the whole-array add accumulates, and the comment has to say so. If the target is one of the two sources, every shared id already stands there; because each id stands only once, addSorted should leave the array alone, which a test ought to confirm.

The existing signatures and bodies stay as they are, so current callers compile and behave as today. The class is partial, so the new names still have to be checked against its other parts. Tests should pin down the 3, 5, 9 against 5, 9, 12 case for all three operations, disjoint and empty arrays, an array matched with itself, null arguments leaving contents unchanged, and a target that already holds an unrelated id and keeps it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The part of BrxElementIdArray that holds the ids: they stand sorted, each once.
+    /// Two arrays can be joined, or matched by the ids that stand in both.
     /// </summary>
     public partial class BrxElementIdArray
     {
@@ -46,6 +47,12 @@
             return Jalranix.BrxEnums.ResultStatus.kOk;
         }
 
+        private bool holdsId(int id)
+        {
+            int index = 0;
+            return mIds.find(id, 0, ref index);
+        }
+
         /// <summary>
         /// Adds the ids of the other array; kInvalidInput for null.
         /// </summary>
@@ -53,6 +60,23 @@
         {
             if (item == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             foreach (int id in item.mIds) mIds.addSorted(id);
+            return Jalranix.BrxEnums.ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Keeps only the ids that stand in the other array too; kInvalidInput for null, and then nothing changes.
+        /// </summary>
+        public Jalranix.BrxEnums.ResultStatus keepCommon(BrxElementIdArray item)
+        {
+            if (item == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+            // gathered first: mIds must not change while it is walked
+            System.Collections.Generic.List<int> toDrop = new System.Collections.Generic.List<int>();
+            foreach (int id in mIds)
+            {
+                if (!item.holdsId(id)) toDrop.Add(id);
+            }
+            // the highest first, so that fewer of the remaining ids have to shift
+            for (int i = toDrop.Count - 1; i >= 0; i--) remove(toDrop[i]);
             return Jalranix.BrxEnums.ResultStatus.kOk;
         }
 
@@ -67,5 +91,31 @@
             if (item == null || item.Id == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             return remove(item.Id.IntegerValue);
         }
+
+        /// <summary>
+        /// Adds the ids that stand in both arrays to common, which is not cleared; kInvalidInput for null.
+        /// </summary>
+        public Jalranix.BrxEnums.ResultStatus collectCommon(BrxElementIdArray item, BrxElementIdArray common)
+        {
+            if (item == null || common == null) return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
+            foreach (int id in mIds)
+            {
+                if (item.holdsId(id)) common.mIds.addSorted(id);
+            }
+            return Jalranix.BrxEnums.ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// True when at least one id stands in both arrays; false for null.
+        /// </summary>
+        public bool hasCommon(BrxElementIdArray item)
+        {
+            if (item == null) return false;
+            foreach (int id in mIds)
+            {
+                if (item.holdsId(id)) return true;
+            }
+            return false;
+        }
     }
 }
